The player data page of the design console repeats work whose answer has not changed. While it is open, every GUI pass works out the raputation totals of the current and the next level again, and every skin color pick loads its skin texture again, even one loaded a moment ago. Drawing the page should be cheap while the level stays put, and returning to a color should not load again while the page lives. When picks overlap, only the newest needs to reach the shirt. Slider range, saved values and the final shirt must stay correct.

The hot path here is OnGUI. Unity calls it at least twice per frame, once for layout and once for repaint, and again for each input event. Whatever it does beyond drawing is paid for many times a second for as long as the page is open.

What it does today is call RaputationCalculator.TotalRaputationForLevel twice on every pass, for the level and for the level above it. Both results depend on the level passed in, and the level almost never differs from one pass to the next. I don't know the cost of that calculator from here. A total for a level is probably a sum or a curve evaluation, so it may well grow with the level. Either way the answer is the same as last time.

The second repeated cost is the shirt rebuild behind a skin color pick. For any color other than the default, UpdateSkinColor builds a texture name and yields on PrefabLoader.LoadCoroutine for it, each time. Someone comparing skins clicks back and forth between a handful of colors, so the same few textures are asked for over and over. PrefabLoader may keep something itself, which would have to be checked, but even then the coroutine goes through a yield and a callback for a texture this page has already held.

For the slider I want to remember the level that was last measured together with the two numbers the slider needs: the total at which the level begins, and the highest offset. OnGUI still reads player.Level on every pass and compares it with the remembered one. That comparison is the whole invalidation rule. The alternative is to refresh the numbers from each control that changes the level, but this is weaker, because any change made elsewhere would leave the slider wrong. A comparison of two integers is cheap enough to do every time.

Take a level that begins at 100 with the next at 150. Today each pass makes two calls, gets 100 and 150, and hands the slider a maximum of 49. With the numbers remembered, the first pass makes those two calls and stores 100 and 49, and later passes at the same level make none. Moving the slider to 20 writes 120 in both cases. If the level then rises, the next pass sees a different number and measures once more before it draws.

The remembered level starts as null and not as zero, so a player at level 0 is still measured on the first pass. I also set it only after both totals have been worked out. If the calculator throws, the page still counts as unmeasured for that level and tries again on the next pass, which is how it behaves now. Raputation itself is not remembered: the offset is still taken from player.Raputation on each pass, so an award shows at once.

One assumption needs a check: that the totals for a level do not change while the page is open. If some other console page can tune the raputation curve, a kept value could go stale. The exposure is limited, because the game data page constructs a new player data screen each time it pushes one, so everything remembered starts empty when the page is opened again. That is also why I keep these values on the instance and not in statics.

For the skins I keep a dictionary from texture name to texture. The name already combines the character name and the color number, so a female character with color 2 gives FishingGalSkin2 and cannot be confused with the other character's skin. The first pick of that color loads as before and stores the result. The second pick finds the entry and goes on to draw without yielding. The default color still loads nothing and passes a null skin.

Two details of that dictionary matter. A load that produces nothing is not stored, so a missing texture is asked for again on the next pick, as happens today. An entry whose texture has been destroyed in the meantime compares equal to null under Unity's operator, so it is treated as a miss and replaced. The price is that the loaded skins stay referenced while the page lives, which is a few textures per character on a developer tool.

Keeping textures makes an ordering problem sharper, and I have to deal with it in the same step. Say the user picks color 3, which is not loaded yet, and then color 2, which is. The rebuild for 2 now finishes at once, and the one for 3 finishes later and would paint the shirt with a color no longer selected. The present code can already overlap like this when loads finish out of order, but a pick that skips its load makes it much more likely.

So each rebuild takes a number when it starts, and after its load it compares that number with the latest one. If a newer rebuild has begun, it stops before it asks about sponsorships or draws anything. In the example, the rebuild for 3 stores its texture, sees that it has been overtaken and ends, and the shirt stays on 2. The texture is stored before the comparison on purpose, so the finished load is not wasted if the user returns to 3. It also saves a full texture composition for a shirt that would be replaced straight away.

I considered comparing the color captured at the start with player.SkinColor instead of counting. That would mostly work, but picking a color, leaving it and coming back would let two rebuilds of the same color both draw. I also considered ignoring a pick of the color already set, but such a pick forces a repaint today, and that may be the way someone refreshes the shirt after changing sponsorships. The counter leaves that alone. The character swap probably runs this same rebuild, so a color pick overlapping a swap deserves a manual check.

The sponsorship part of the rebuild stays live. Ownership can change while the page exists, so a remembered list of icons could be wrong. What I can drop is the intermediate array: at present the owned sponsorships are collected into one array and their icons into a second. Filtering and selecting in one chain gives the same icons in the same order with only the final array.

A test should count calls to the totals: two on the first pass, none on a second pass at the same level, two more after the level changes, with the slider maximum at 49 for totals of 100 and 150. For skins it should pin that a repeated color loads once, that a failed load is tried again, and that a slow load finishing after a newer pick does not draw. The console classes are tied to the Unity runtime, so this probably has to be a play mode test or a careful manual run.

@@ -4,8 +4,10 @@
  * through getter and setter delegates, so each field shows the current save value. Level changes
  * go through saveGame.Raputation, and the two action buttons then run PlayAwards.CheckAwards and
  * LevelUpController.DisplayIfNecessary in that order. OnGUI adds a per-frame slider for progress
- * within the current level. Picking a skin color also schedules a coroutine that rebuilds the
- * shirt texture of the fisherman in the scene.
+ * within the current level; the raputation range behind it is worked out again only when the
+ * level differs from the one last measured. Picking a skin color also schedules a coroutine that
+ * rebuilds the shirt texture of the fisherman in the scene. Skin textures it has loaded are kept
+ * for as long as this page lives, and a rebuild overtaken by a newer one stops before drawing.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,29 @@
 	/// </summary>
 	private PlayerData player;
 	private SaveGame SaveGame;
+
+	/// <summary>
+	/// Level that levelBaseRaputation and levelSliderMax belong to; null until the first OnGUI.
+	/// </summary>
+	private int? measuredLevel;
+	/// <summary>
+	/// Total raputation at which measuredLevel begins.
+	/// </summary>
+	private int levelBaseRaputation;
+	/// <summary>
+	/// Highest offset the progress slider offers: one below the gap to the next level.
+	/// </summary>
+	private int levelSliderMax;
+
+	/// <summary>
+	/// Skin textures this page has loaded, by texture name, so that going back to a color does
+	/// not load it again.
+	/// </summary>
+	private Dictionary<string, Texture> skinTextures = new Dictionary<string, Texture>();
+	/// <summary>
+	/// Number of the shirt rebuild that started last; a rebuild with a lower number is outdated.
+	/// </summary>
+	private int latestShirtUpdate;
 
 	public DesignConsoleBrowsePlayerDataScreen(SaveGame saveGame) : base("Player Data")
 	{
@@ -86,8 +111,9 @@
 	private void SetSkinColor(PlayerData.PlayerSkinColor color)
 	{
 		player.SkinColor = color;
-		// UpdateSkinColor yields while loading, so it is flattened and handed to ThreadingUtil
-		// with zero delay instead of being run inline from this setter.
+		// UpdateSkinColor yields while loading a skin it does not hold yet, so it is flattened and
+		// handed to ThreadingUtil with zero delay instead of being run inline from this setter.
+		// Picks may overlap while one is loading; only the newest rebuild draws the shirt.
 		ThreadingUtil.Instance.RunLater(ThreadingUtil.FlattenCoroutine(UpdateSkinColor()), 0f);
 	}
 
@@ -98,6 +124,10 @@
 
 	private IEnumerator UpdateSkinColor()
 	{
+		// Numbered before anything else, so that an older rebuild still waiting for its texture
+		// can tell that a newer one has begun.
+		int shirtUpdate = ++latestShirtUpdate;
+
 		ShirtTextureCreator creator = UnityEngine.Object.FindObjectOfType<ShirtTextureCreator>();
 		// With no ShirtTextureCreator in the scene there is nothing to repaint and the coroutine
 		// ends.
@@ -117,16 +147,33 @@
 		{
 			// For a female character whose color casts to 2 this builds "FishingGalSkin2".
 			string skinTextureName = characterName + "Skin" + ((int)color).ToString();
-			yield return PrefabLoader.LoadCoroutine<Texture2D>(skinTextureName, (Texture2D result) => skinTexture = result, true);
+			// A kept texture that has been destroyed since compares equal to null and is loaded
+			// again.
+			if (!skinTextures.TryGetValue(skinTextureName, out skinTexture) || skinTexture == null)
+			{
+				skinTexture = null;
+				yield return PrefabLoader.LoadCoroutine<Texture2D>(skinTextureName, (Texture2D result) => skinTexture = result, true);
+
+				// Kept even if this rebuild is outdated by now, so the load is not wasted. A load
+				// that gave nothing is not kept and will be tried again.
+				if (skinTexture != null) { skinTextures[skinTextureName] = skinTexture; }
+
+				// A newer rebuild started during the load; drawing now would cost a composition
+				// and could cover the newer color with this one.
+				if (shirtUpdate != latestShirtUpdate) yield break;
+			}
 		}
 
 		Texture shirtTexture = null;
 
-		// Keeps only the sponsorships the save's inventory owns; their icons are drawn onto the
-		// shirt.
-		Sponsorship[] sponsorships = (from e in TackleBox.Instance.Inventory.GetItems<Sponsorship>() where SaveGame.Inventory.OwnAny(e.ID) select e).ToArray();
-
-		creator.CreateTexture(shirtTexture, skinTexture, sponsorships.Select(e => e.Icon).ToArray());
+		// Takes the icons of only the sponsorships the save's inventory owns; they are drawn onto
+		// the shirt. Ownership can change while the page lives, so it is asked for every time.
+		var sponsorIcons = TackleBox.Instance.Inventory.GetItems<Sponsorship>()
+			.Where(e => SaveGame.Inventory.OwnAny(e.ID))
+			.Select(e => e.Icon)
+			.ToArray();
+
+		creator.CreateTexture(shirtTexture, skinTexture, sponsorIcons);
 	}
 
 	private IEnumerator UpdateCharacter()
@@ -159,23 +206,38 @@
 		UnityEngine.Object.Destroy(oldFisherman.gameObject);
 	}
 
+	/// <summary>
+	/// Works out where a level begins and how far the progress slider reaches within it, and
+	/// remembers both for the OnGUI passes that follow.
+	/// </summary>
+	private void MeasureLevel(int level)
+	{
+		levelBaseRaputation = RaputationCalculator.TotalRaputationForLevel(level);
+		levelSliderMax = RaputationCalculator.TotalRaputationForLevel(level + 1) - levelBaseRaputation - 1;
+		// Set last, so that if a total cannot be worked out the next pass tries again.
+		measuredLevel = level;
+	}
+
 	public override void OnGUI(DesignConsoleDisplayer displayer)
 	{
 		base.OnGUI(displayer);
+
+		// OnGUI runs several times per frame while the level rarely changes, so the totals are
+		// only worked out when the level is not the one measured last. Comparing here catches
+		// every level change, wherever it was made.
+		int level = player.Level;
+		if (measuredLevel != level) { MeasureLevel(level); }
 
 		// The slider runs from 0 to one below the raputation gap between this level and the next;
 		// if those totals were 100 and 150, it spans 0..49, and moving it to 20 sets raputation to
 		// 120.
-		int level = player.Level;
-		int minRapForLevel = RaputationCalculator.TotalRaputationForLevel(level);
-		int minRapForNextLevel = RaputationCalculator.TotalRaputationForLevel(level + 1);
-		float tmpRap = player.Raputation - minRapForLevel;
-		if (DesignConsoleSliderControl.DisplayOnce 
-		    ("Level Progress", 0, minRapForNextLevel-minRapForLevel-1, ref tmpRap, DesignConsoleSliderControl.IntDisplayer))
+		float tmpRap = player.Raputation - levelBaseRaputation;
+		if (DesignConsoleSliderControl.DisplayOnce
+		    ("Level Progress", 0, levelSliderMax, ref tmpRap, DesignConsoleSliderControl.IntDisplayer))
 		{
 			// Only written when the slider reports a change, adding the offset back onto the
 			// level's base total.
-			SaveGame.Raputation.SetRaputation(minRapForLevel + (int)tmpRap);
+			SaveGame.Raputation.SetRaputation(levelBaseRaputation + (int)tmpRap);
 		}
 	}
 }
